Most of the card item tests only ever work on the front of the card. Dragging and resizing, copy, cut and paste, and the text and line buttons are never tried on the back, and the shape buttons reach it only with the star. A handler that always used the front panel could pass unnoticed. Run these checks on both sides, make sure that adding or pasting an item leaves the hidden side alone, and check that turning the card over keeps every item where it was. Existing checks and the helpers other tests use must keep working.

A card has two panels, canvas for the front and side2 for the back, and the opening comment says the form is returned to the front before each test. That is a sensible starting point, but it also means a test works on the front unless it takes the trouble to turn the card. Only the shape button test here does so to add an item, and only for one of its rows.

The front is also written into the checks themselves. The pick box test takes its limits from f1.canvas.ClientRectangle and looks for the resize handle in f1.canvas.Controls. The copy and paste test lists the items of f1.canvas. The text and line test asserts that the parent is f1.canvas. None of these could run on the back without being changed, so adding a click on the back button to each would not be enough.

The kind of bug this misses is easy to picture in a form with two panels. A paste handler could add to canvas whatever side is shown, or a drag could be limited by the wrong panel. On the front both mistakes give the right answer, because the wrong panel and the right one are the same object. The tests only tell them apart when the back is the side being worked on.

So the tests need a side as an input. I want one helper that turns the card and hands back the panel of the side it now shows, so a test can say which side it wants and then use that panel everywhere. Behind it sits a tiny lookup from the flag to side2 or canvas, which is the same conditional the shape test already writes out for itself.

The turning helper looks at MyCard_Active_Side first and clicks only if the wrong side is showing. That makes it safe to call with false at the end of every test, including the front runs, where it clicks nothing. After any click it asserts that the active side is the one asked for. Without that assertion, a back button that stopped working could show up later as a puzzling parent mismatch rather than as the actual fault.

I considered writing separate back copies of each test. That would double the bodies and let the two versions drift apart, while the shape test already shows the better pattern: a theory with a back flag. Using the same form for the others keeps one body per behaviour and reports each side as its own case.

For the pick box test, the limits and the handle lookup both have to follow the panel. Changing only the limits would leave the back run searching the front for a handle that probably sits next to the item. I also assert the item's parent right after the button click. If the rectangle landed on the wrong side and the two panels have the same size, the later bounds comparison could succeed by accident.

In the copy test, the comparison of looks already includes Parent, but it compares a paste with the star and with the earlier copy. If the star itself were on the wrong panel, the pasted items could agree with it and still be wrong. Pinning the star to the side under test closes that hole. The list of items keeps every control on the panel, labels included, so Single is exactly as strict as it is now.

Checking the active side is half of the matter; the other half is that the hidden side gains nothing. For this I take a snapshot of the hidden panel before the action and compare it afterwards. Plain Label controls are left out, because the pick box handles are plain labels, as the handle lookup shows, and they probably move with the selection. Text items derive from something else or are at least a different type, OrientedTextLabel, so they stay in the snapshot.

I compare the controls themselves rather than a number. The header comment already explains that items from earlier tests stay on the card, so any fixed number would depend on the order in which tests run. A snapshot taken inside the test does not care what was there before, and if it fails it shows which items differ.

Take the text button with the flag set to true. The present lines never turn the card, and if they did, the assertion against f1.canvas would reject a label correctly placed on side2. With the new lines, Show_Side(true) gives side2, the label's parent is compared with side2, and the contents of canvas have to match the snapshot. With false, the panel is canvas, as today, and side2 is the one that must not change.

For the shape buttons, the present rows give rectangle, oval and triangle with false, and star with true, so no style is tried on both sides. I keep those four rows and add the four missing combinations, giving eight. A paste shows the gain too: suppose a handler always adds to canvas. On the back, the list for side2 would contain no new control, and Single would throw at once, whereas on the front the same handler passes.

Turning the card deserves its own test, because every back run relies on it. One item goes on each side, then the card is turned to the front, the back and the front again. Both snapshots must match and both items must keep their bounds. I also check that each item is present in its own snapshot, otherwise two equal but wrong lists would satisfy the comparison.

Two things are left as they are. Click and Mouse keep their signatures, since the picture panel and undo tests build this class and call both. Each test also ends on the front, as the shape test does now, so tests that share the form find it there. What I cannot settle from reading is whether every handler really honours the back; if one does not, the new cases should fail, and that would be a fault in the form to look into rather than a reason to relax them.

@@ -4,8 +4,9 @@
  * collection, so the constructor makes a blank card only while canvas is null and returns the form
  * to the front side before each test. Items are reached through Selected_Control, which the
  * toolbar handlers set to the item they add, and through canvas and side2, the front and back
- * panels. Items added by one test stay on the card for the next, so tests compare against
- * snapshots or single items rather than counts.
+ * panels. A test with a back flag runs on both sides: it turns the card with Show_Side and works
+ * on the panel that call gives. Items added by one test stay on the card for the next, so tests
+ * compare against snapshots or single items rather than counts.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,35 @@
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(f1, new object[] { f1, EventArgs.Empty });
         }
 
+        /// <summary>The panel of one side of the card: side2 is the back, canvas the front.</summary>
+        Mypanel Side(bool back)
+        {
+            return back ? f1.side2 : f1.canvas;
+        }
+
+        /// <summary>
+        /// Turns the card to the side asked for with the toolbar's side buttons and gives that
+        /// side's panel. A side that is already shown is left alone.
+        /// </summary>
+        Mypanel Show_Side(bool back)
+        {
+            bool back_shown = f1.MyCard_Active_Side != ACTIVE_SIDE.Side_1;
+            if (back_shown != back)
+                Click(back ? "toolStripButton_Back_Side_Click" : "toolStripButton_Front_Side_Click");
+            // Checked here, so a side button that does nothing is not mistaken for an item put on
+            // the wrong side.
+            Assert.Equal(back, f1.MyCard_Active_Side != ACTIVE_SIDE.Side_1);
+            return Side(back);
+        }
+
+        /// <summary>A snapshot of the items on one side, whether or not that side is shown.</summary>
+        Control[] Items_On(bool back)
+        {
+            // Plain labels are the pick box's handles, which come and go with the selection; the
+            // card's own text items are OrientedTextLabel and stay in.
+            return Side(back).Controls.Cast<Control>().Where(c => c.GetType() != typeof(Label)).ToArray();
+        }
+
         /// <summary>The mouse: the pointer moves to screen point p, then the event reaches ctl.</summary>
         internal static void Mouse(Control ctl, string on_event, Point p)
         {
@@ -126,12 +156,18 @@
             Assert.Equal(value, r.Text);
         }
 
-        [Fact]
-        public void Pick_box_moves_and_resizes_the_item_only_inside_its_side()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Pick_box_moves_and_resizes_the_item_only_inside_its_side(bool back)
+        {
+            Mypanel panel = Show_Side(back);
             Click("DTool_tsbtn_rectangle_Click");
             Control item = f1.Selected_Control;
-            Rectangle side = f1.canvas.ClientRectangle;
+            // The two sides can have the same size, so the bounds alone would not show an item
+            // that landed on the wrong one.
+            Assert.Same(panel, item.Parent);
+            Rectangle side = panel.ClientRectangle;
 
             // Dragged far past the bottom right: it stops at the corner, whole size kept.
             Size size = item.Size;
@@ -147,7 +183,7 @@
 
             // Its top-left handle dragged far past the top left: it grows to the side's corner,
             // its bottom right stays.
-            Label handle = f1.canvas.Controls.OfType<Label>().Single(l => l.GetType() == typeof(Label) && (int)l.Tag == 0);
+            Label handle = panel.Controls.OfType<Label>().Single(l => l.GetType() == typeof(Label) && (int)l.Tag == 0);
             // The type test skips every control derived from Label, so only plain labels are
             // searched, and Tag 0 picks the top-left handle.
             p = handle.PointToScreen(new Point(3, 3));
@@ -157,11 +193,15 @@
             // The first drag left the item touching the side's bottom right, so pulling its top
             // left past the side's top left makes it cover the whole side.
             Assert.Equal(side, item.Bounds);
-        }
-
-        [Fact]
-        public void Copy_cut_and_paste_give_an_equal_item_on_the_side()
-        {
+            Show_Side(false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Copy_cut_and_paste_give_an_equal_item_on_the_side(bool back)
+        {
+            Mypanel side = Show_Side(back);
             Click("DTool_tsbtn_star_Click");
             var star = (TranspControl.TranspControl)f1.Selected_Control;
             star.FillColor1 = Color.Gold;
@@ -171,7 +211,11 @@
             // Anonymous types compare member by member, so two items match on style, colours,
             // fill, opacity, size and parent panel, but not on location or name.
             Func<TranspControl.TranspControl, object> looks = s => new { s.style, s.FillColor1, s.Fillpaterrn, s.BorderColorEllipsPen, s.Opacity, s.Size, s.Parent };
-            Func<Control[]> items = () => f1.canvas.Controls.Cast<Control>().ToArray();
+            Func<Control[]> items = () => side.Controls.Cast<Control>().ToArray();
+            // looks only says that a pasted item shares the star's parent, so the star itself is
+            // pinned to the side under test.
+            Assert.Same(side, star.Parent);
+            Control[] other_side = Items_On(!back);
             Control[] before = items();
 
             Click("copyToolStripMenuItem_Click");
@@ -190,6 +234,9 @@
             Click("pastToolStripMenuItem_Click");
             var pasted = (TranspControl.TranspControl)items().Except(before).Single();
             Assert.Equal(looks(copy), looks(pasted));
+            // Neither the cut nor the two pastes may touch the side that is not shown.
+            Assert.Equal(other_side, Items_On(!back));
+            Show_Side(false);
         }
 
         [Fact]
@@ -223,12 +270,15 @@
         [InlineData("DTool_tsbtn_rectangle_Click", "sqr", false)]
         [InlineData("DTool_tsbtn_ovel_Click", "clc", false)]
         [InlineData("DTool_tsbtn_tringle_Click", "triangle", false)]
+        [InlineData("DTool_tsbtn_star_Click", "star", false)]
+        [InlineData("DTool_tsbtn_rectangle_Click", "sqr", true)]
+        [InlineData("DTool_tsbtn_ovel_Click", "clc", true)]
+        [InlineData("DTool_tsbtn_tringle_Click", "triangle", true)]
         [InlineData("DTool_tsbtn_star_Click", "star", true)]
         public void Shape_button_puts_a_selected_shape_of_its_style_on_the_active_side(string button, string style, bool back)
         {
-            if (back)
-                Click("toolStripButton_Back_Side_Click");
-            Mypanel side = back ? f1.side2 : f1.canvas;
+            Mypanel side = Show_Side(back);
+            Control[] other_side = Items_On(!back);
             Click(button);
             var shape = Assert.IsType<TranspControl.TranspControl>(f1.Selected_Control);
             Assert.Equal(style, shape.style);
@@ -236,23 +286,58 @@
             // Contains requires the whole shape to lie inside the side's client area, not only its
             // location.
             Assert.True(side.ClientRectangle.Contains(shape.Bounds));
+            Assert.Equal(other_side, Items_On(!back));
             // Switched back to the front so later tests on the shared form start there.
-            if (back)
-                f1.toolStripButton_Front_Side_Click(f1, EventArgs.Empty);
-        }
-
-        [Fact]
-        public void Text_and_line_buttons_put_their_items_on_the_card()
-        {
+            Show_Side(false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Text_and_line_buttons_put_their_items_on_the_card(bool back)
+        {
+            Mypanel side = Show_Side(back);
+            Control[] other_side = Items_On(!back);
+
             Click("DTool_tsbtn_text_Click");
             var text = Assert.IsType<OrientedTextLabel>(f1.Selected_Control);
             Assert.Equal("Text here", text.Text);
-            Assert.Same(f1.canvas, text.Parent);
+            Assert.Same(side, text.Parent);
 
             Click("DTool_tsbtn_line_Click");
             var line = Assert.IsType<LineControl>(f1.Selected_Control);
             Assert.Equal(Line_Orientation.Horizontal, line.Line_orientation);
-            Assert.Same(f1.canvas, line.Parent);
+            Assert.Same(side, line.Parent);
+
+            Assert.Equal(other_side, Items_On(!back));
+            Show_Side(false);
+        }
+
+        [Fact]
+        public void Turning_the_card_over_keeps_each_item_on_its_own_side()
+        {
+            Click("DTool_tsbtn_rectangle_Click");
+            Control on_front = f1.Selected_Control;
+            Rectangle front_bounds = on_front.Bounds;
+            Show_Side(true);
+            Click("DTool_tsbtn_ovel_Click");
+            Control on_back = f1.Selected_Control;
+            Rectangle back_bounds = on_back.Bounds;
+
+            Control[] front_items = Items_On(false);
+            Control[] back_items = Items_On(true);
+            // Without these two, a pair of equal but wrong snapshots would pass below.
+            Assert.Contains(on_front, front_items);
+            Assert.Contains(on_back, back_items);
+
+            // Each side is shown and hidden again at least once; the card ends on the front.
+            Show_Side(false);
+            Show_Side(true);
+            Show_Side(false);
+            Assert.Equal(front_items, Items_On(false));
+            Assert.Equal(back_items, Items_On(true));
+            Assert.Equal(front_bounds, on_front.Bounds);
+            Assert.Equal(back_bounds, on_back.Bounds);
         }
 
         [Fact]
